The prop tests cover only the happy path of each script and leave several outcomes unchecked. A touch by a rat is not checked for leaving the apple counter alone or for staying silent. A stone touched by the player is not checked for silence either. A hit that is too weak, or that comes from the player, is not checked for leaving the score alone or for not setting off an explosion. A single break with a single piece is the only break covered. No test shows that a trigger other than a boundary leaves the areas alone.

The tests should pin these outcomes down without disturbing what each other test finds in the world.

The fruit test builds an apple, a banana and a stone through the `Fruit` helper. It touches the apple with a rat and then checks only that the apple still exists. The counter checks come at the very end. They compare against the starting values plus one, so they prove that the total change was one. They do not prove when that change happened.

An implementation that counted the rat touch and then skipped counting the player touch would give the same final numbers. I want to check `StaticCounter.AppleCount` right after the rat touch as well. I also want to wrap that touch in `Heard` and require that "Plays Crunch" is absent, because the fruit already carries a Crunch clip that the script could wrongly play.

The stone needs the same kind of check. It also carries the Crunch clip, since `Fruit` gives every fruit one. The present lines touch the stone with the player and check only that it survives and that the counters do not move. Playing the clip for an uncounted tag is exactly the slip a tag check can hide, so the stone touch should also be heard and found silent. The comment above it then has to say that the stone stays silent, not only that it stays.

The crate test sets up a camera tagged MainCamera with an `AudioSource`, an `AllAudio` holding the Hit clip, a session score of 10 and a saved TotalScore of 100. It then builds two props that must not break: one at speed 2.9, and one at speed 3 hit by the player. For those two it checks only that both props survive and that no Piece clone exists.

Nothing checks that `ExplosionHeard.exploded` stays false on them. Nothing checks that the score stays at 10 and 100 before the real break happens. The final values of 15 and 105 imply this indirectly, but an explicit check right after the two quiet hits makes a failure point at the right step. It also guards against a script that adds points on every impact but takes them back somewhere.

I am deliberately not asserting that those quiet hits play no Hit sound. The hit clip could reasonably be meant for any impact, and the current test only requires it on a break.

The bigger gap is that a break is only tested with one piece and once. `InstantiateAtBreakUp.objectsInstatiate` is an array, and `Prop` always fills it with a single GameObject named "Piece". A script that spawned only the first element would pass today.

Two breaks in a row are not covered either. A script that sets the score to 15 rather than adding 5 would pass. So would one that reads TotalScore once and writes back a stale value.

I want a second break test. It uses a prop with two pieces and a second prop with one. After the first break the score should read 15 and 105, and after the second 20 and 110. All three clones should sit at (1, 2, 3), the position `Prop` gives every crate.

For the second prop I use speed 4. With mass 2 that is clearly above the speed-3 case already shown to break, and the `Prop` comment says speed alone decides. It is probably safe to expect that a faster hit also breaks, without assuming any particular energy formula.

To let callers choose the pieces, `Prop` gains a `params string[] pieces` parameter. With no names given it still builds a single "Piece", so the three existing `Prop` calls keep exactly what they get today. The array of templates is built with a plain loop in the file's style. That avoids pulling in LINQ or `System` just for this.

Giving the new test its own piece names, Shard, Splinter and Chip, matters. The existing test asserts that `GameObject.Find("Piece(Clone)")` is null before its own break. The counters are documented as carrying over between tests, so the world probably does too, and reusing "Piece" could make that assertion depend on test order. The same concern is why I am not splitting the existing crate test into smaller facts that each break a Piece.

The staging of camera, audio and scores is needed by both break tests. I am lifting it out of the crate test into a `Stage` helper. Each test calls it first and so starts from a score of 10 and a TotalScore of 100. That is what makes the 15 to 20 and 105 to 110 sequence exact. A second camera tagged MainCamera will probably exist when the second test runs. The assertion on the camera's audio lives only in the original test, so that should not matter for the new one.

The area test builds an `InstantiatePrropsAreaVise` with two props prefabs and starting objects for areas 2 and 3. It only ever enters real boundaries. Nothing shows that an unrelated trigger, a puddle say, leaves `area2Object` and `area3Object` in place and spawns nothing. That is the other half of the script's job. A script that reacted to every trigger as if it were area 1 would pass today.

I am adding a test that sends OnTriggerEnter with a collider on a GameObject named "Puddle". It requires that both starting objects are the same instances and still alive, and that no props clone appears. The check uses `Assert.Same` for identity and Unity's overloaded `!=` for liveness, in the style the file already uses.

Here too the earlier test leaves "Area2Props(Clone)" behind, so a null `Find` on that name would be order dependent. I am moving the area setup into an `Areas` helper that takes a name prefix. The existing test passes an empty prefix, so its prefab names, clone names and assertions stay exactly as they are. The new test passes "Quiet", so it looks for "QuietArea1Props(Clone)" and "QuietArea2Props(Clone)". This rests on the clone name following the prefab name, which the existing assertions already show for "Area1Props(Clone)".

Concretely, today the crate built by `Prop(3)` and hit by a rat spawns one "Piece(Clone)" at (1, 2, 3) and moves the score from 10 to 15. With the new helper, `Prop(3, "Shard", "Splinter")` hit by a rat should leave "Shard(Clone)" and "Splinter(Clone)" both at (1, 2, 3) with the score at 15 and TotalScore at 105. A following `Prop(4, "Chip")` break should bring them to 20 and 110 and add "Chip(Clone)" at the same spot.

For the areas, the puddle trigger should leave "QuietArea2Start" and "QuietArea3Start" untouched and create no clones. Entering "Area1Boundry" still destroys both starts and names `area1Object` "Area1Props(Clone)", as before.

No existing check is loosened. Every current assertion stays, with the same values. The `Prop` summary has to be updated to say who names the pieces, and the new helpers get summaries in the same style as `Fruit` and `Prop`.

@@ -34,13 +34,15 @@
 		// against these starting values rather than zero.
 		int apples = StaticCounter.AppleCount, bananas = StaticCounter.BannaCount;
 		FoodCounter apple = Fruit("Apple"), banana = Fruit("Banana"), stone = Fruit("Stone");
-		Touch(apple, new GameObject("Rat"));
+		// A touch by anything but the player is silent and leaves the fruit and its counter alone.
+		Assert.DoesNotContain("Plays Crunch", Heard(() => Touch(apple, new GameObject("Rat"))));
 		Assert.True(apple.gameObject != null);
+		Assert.Equal(apples, StaticCounter.AppleCount);
 		Assert.Contains("Plays Crunch", Heard(() => Touch(apple, player)));
 		Touch(banana, player);
-		// Only the Apple and Banana tags count, so the stone stays and changes neither counter
-		// even though the player touches it.
-		Touch(stone, player);
+		// Only the Apple and Banana tags count, so the stone stays silent and changes neither
+		// counter even though the player touches it and it carries the Crunch clip.
+		Assert.DoesNotContain("Plays Crunch", Heard(() => Touch(stone, player)));
 		Assert.Equal(apples + 1, StaticCounter.AppleCount);
 		Assert.Equal(bananas + 1, StaticCounter.BannaCount);
 		Assert.True(apple.gameObject == null && banana.gameObject == null);
@@ -55,9 +57,10 @@
 
 	/// <summary>
 	/// Builds a crate at (1, 2, 3) with mass 2 and break energy 9, so the speed alone decides
-	/// whether a hit breaks it; Start is sent by hand so setup runs before the first touch.
+	/// whether a hit breaks it; Start is sent by hand so setup runs before the first touch. The
+	/// pieces it breaks into are named by the caller, with a single Piece when none are given.
 	/// </summary>
-	static exx Prop(float speed)
+	static exx Prop(float speed, params string[] pieces)
 	{
 		GameObject prop = new GameObject("Crate");
 		prop.transform.position = new Vector3(1, 2, 3);
@@ -67,14 +70,20 @@
 		body.velocity = new Vector3(0, speed, 0);
 		exx breakable = prop.AddComponent<exx>();
 		breakable.breakEnergy = 9;
-		prop.AddComponent<InstantiateAtBreakUp>().objectsInstatiate = new[] { new GameObject("Piece") };
+		GameObject[] spawned = new GameObject[pieces.Length == 0 ? 1 : pieces.Length];
+		for (int i = 0; i < spawned.Length; i++)
+			spawned[i] = new GameObject(pieces.Length == 0 ? "Piece" : pieces[i]);
+		prop.AddComponent<InstantiateAtBreakUp>().objectsInstatiate = spawned;
 		prop.AddComponent<ExplosionHeard>();
 		prop.SendMessage("Start");
 		return breakable;
 	}
 
-	[Fact]
-	public void AHardEnoughHitNotByThePlayerBreaksThePropIntoAPiece()
+	/// <summary>
+	/// Sets up what a break reaches for: a main camera with an audio source, the shared Hit clip,
+	/// a session score of 10 and a saved TotalScore of 100.
+	/// </summary>
+	static void Stage()
 	{
 		GameObject camera = new GameObject("Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera>();
@@ -82,6 +91,12 @@
 		new GameObject("AllAudio").AddComponent<AllAudio>().hitAudio = new[] { new AudioClip { name = "Hit" } };
 		ScoreHandlerAll.localScore = 10;
 		PlayerPrefs.SetInt("TotalScore", 100);
+	}
+
+	[Fact]
+	public void AHardEnoughHitNotByThePlayerBreaksThePropIntoAPiece()
+	{
+		Stage();
 
 		// Speed 2.9 must stay whole and speed 3 must break, which pins the threshold between them;
 		// a player hit at speed 3 must not break it either.
@@ -90,6 +105,10 @@
 		Touch(byPlayer, new GameObject("Player") { tag = "Player" });
 		Assert.True(weak.gameObject != null && byPlayer.gameObject != null);
 		Assert.Null(GameObject.Find("Piece(Clone)"));
+		// A hit that breaks nothing neither explodes nor scores.
+		Assert.False(weak.GetComponent<ExplosionHeard>().exploded || byPlayer.GetComponent<ExplosionHeard>().exploded);
+		Assert.Equal(10, ScoreHandlerAll.localScore);
+		Assert.Equal(100, PlayerPrefs.GetInt("TotalScore"));
 
 		exx hit = Prop(3);
 		string heard = Heard(() => Touch(hit, new GameObject("Rat")));
@@ -104,13 +123,43 @@
 	}
 
 	[Fact]
+	public void EveryPieceSpawnsWhereThePropBrokeAndEachBreakAddsToTheScore()
+	{
+		Stage();
+		// These pieces have their own names so earlier Piece clones cannot stand in for them.
+		exx first = Prop(3, "Shard", "Splinter"), second = Prop(4, "Chip");
+
+		Touch(first, new GameObject("Rat"));
+		Assert.Equal(15, ScoreHandlerAll.localScore);
+		Assert.Equal(105, PlayerPrefs.GetInt("TotalScore"));
+
+		// A second break adds to the first rather than setting the same total again.
+		Touch(second, new GameObject("Rat"));
+		Assert.Equal(20, ScoreHandlerAll.localScore);
+		Assert.Equal(110, PlayerPrefs.GetInt("TotalScore"));
+		Assert.True(first.gameObject == null && second.gameObject == null);
+		foreach (string piece in new[] { "Shard(Clone)", "Splinter(Clone)", "Chip(Clone)" })
+			Assert.Equal(new Vector3(1, 2, 3), GameObject.Find(piece).transform.position);
+	}
+
+	/// <summary>
+	/// Builds the area spawner with both props prefabs and the starting props of areas 2 and 3; the
+	/// prefix keeps each test's clones apart from those another test leaves behind.
+	/// </summary>
+	static InstantiatePrropsAreaVise Areas(string prefix)
+	{
+		InstantiatePrropsAreaVise areas = Make<InstantiatePrropsAreaVise>("Player");
+		areas.area1PropsPrefab = new GameObject(prefix + "Area1Props").transform;
+		areas.area2PropsPrefab = new GameObject(prefix + "Area2Props").transform;
+		areas.area2Object = new GameObject(prefix + "Area2Start");
+		areas.area3Object = new GameObject(prefix + "Area3Start");
+		return areas;
+	}
+
+	[Fact]
 	public void EnteringAnAreaRemovesTheOtherAreasPropsAndSpawnsItsOwn()
 	{
-		InstantiatePrropsAreaVise areas = Make<InstantiatePrropsAreaVise>("Player");
-		areas.area1PropsPrefab = new GameObject("Area1Props").transform;
-		areas.area2PropsPrefab = new GameObject("Area2Props").transform;
-		areas.area2Object = new GameObject("Area2Start");
-		areas.area3Object = new GameObject("Area3Start");
+		InstantiatePrropsAreaVise areas = Areas("");
 		GameObject boundary1 = new GameObject("Area1Boundry"), boundary2 = new GameObject("Area2Boundry");
 
 		areas.gameObject.SendMessage("OnTriggerEnter", boundary1.AddComponent<Collider>());
@@ -132,4 +181,18 @@
 		Assert.True(area1 == null && area2 == null);
 		Assert.Same(GameObject.Find("Area2Props(Clone)"), areas.area2Object);
 	}
+
+	[Fact]
+	public void ATriggerThatIsNoBoundaryLeavesEveryAreaAsItIs()
+	{
+		InstantiatePrropsAreaVise areas = Areas("Quiet");
+		GameObject area2 = areas.area2Object, area3 = areas.area3Object;
+
+		areas.gameObject.SendMessage("OnTriggerEnter", new GameObject("Puddle").AddComponent<Collider>());
+		Assert.Same(area2, areas.area2Object);
+		Assert.Same(area3, areas.area3Object);
+		Assert.True(area2 != null && area3 != null);
+		Assert.Null(GameObject.Find("QuietArea1Props(Clone)"));
+		Assert.Null(GameObject.Find("QuietArea2Props(Clone)"));
+	}
 }
